Saving to a path overwrites the existing file in place. If the process dies or the disk fills partway through, the old content is gone and the new content is incomplete. The next load then returns null, as if nothing usable had ever been saved.

Loading should survive this: when the file is no longer well-formed XML, it should return the version that the latest save replaced. A second file beside the saved one is acceptable. A deleted file must still load as null, as must a sound file of another type. Saving must still work where no second file can be written.

The weak spot is the last step of Save. Serialization goes into memory first, so a failure there never touches the file. After that, File.WriteAllBytes truncates the target and then fills it. From the truncation until the last byte lands, the old version no longer exists and the new one is not complete. If the process is killed in that window, the disk holds an empty or cut-off document.

The load side turns that into silent loss. The path-based Load catches XmlException and InvalidOperationException with an empty handler, so a cut-off document leaves result at null. The caller probably treats null as a reason to start from defaults, and the next save then makes the loss permanent. The lock does not help, because it orders threads inside one process and cannot finish a write for a process that is gone.

So I need two things: the previous content has to exist somewhere else before the overwrite starts, and Load has to know when to use it. I put the copy beside the file, under the same path plus a fixed suffix. I choose .previous over the more common .bak because people make .bak files by hand, and I want neither to overwrite one of those nor to load it by accident.

The obvious alternative is to write the new content to a temporary file and swap it in with File.Replace. That makes the main file change in one step, but it also changes what a save needs. It wants the right to delete or rename the target, it fails when another process has the file open without delete sharing, and it replaces a symbolic link instead of writing through it. Saves that succeed today could start to fail. Copying first and then writing in place keeps the final write exactly as it is, so the copy is purely an extra.

Because it is an extra, failing to make it must not stop the save. The directory may refuse new files, or the longer path may exceed the limit. KeepPrevious therefore swallows IOException and UnauthorizedAccessException, and File.WriteAllBytes runs afterwards regardless. In that situation the save is exactly as exposed as it is now, which I accept. Any error from writing the real target still reaches the caller.

The order on disk matters too. If both files only sat in the operating system's cache, a power cut could damage them together. The copy is therefore written through a FileStream and flushed with Flush(true) before the overwrite begins. When that copy succeeds from a sound file, there is a whole document on disk at every moment: during the copying it is the main file, and during the overwrite it is the copy.

There is a trap in the save that follows a damaged load. If the main file is cut off and the copy is the only good version, blindly copying the main file would destroy the good one just before another risky write. So KeepPrevious parses the old bytes first and leaves the existing copy alone when they are not well-formed. The new content still goes to the main file, and the save after that refreshes the copy normally.

Deletion needs care in both directions. A missing file must keep giving null, since removing it is a natural way to reset, and an interrupted WriteAllBytes leaves a short file, not a missing one. Load only looks at the copy inside the branch where the file exists, so that holds. But a copy from before the deletion could come back later, if the first save after the reset were interrupted. KeepPrevious therefore deletes the old copy when there is no main file to copy from.

On the load side I don't want to fall back on every null. InvalidOperationException also covers a document that is perfectly sound but has the wrong root element for expectedType. If a path once held one type and now holds another, asking for the first type should give null, not an outdated object. LoadPrevious therefore checks the main file with IsWellFormed and returns null if it is sound. That check uses the same DtdProcessing.Prohibit setting, so a document with a DOCTYPE counts as unusable there as well, and the comment about it needs new wording because such a load can now give the previous version.

Take a file holding an Options root with Zoom set to 1, and a save with Zoom set to 2 that dies after writing only the opening part of the root. Today Load reads the fragment, the exception is swallowed, and the caller gets null. With the copy in place, the fragment fails the check, the copy is read, and the caller gets an Options with Zoom 1. One save is lost instead of everything. If the same path holds a complete Options document and the caller asks for a type with a Profile root, the answer is null both before and after.

For reading the copy, I reuse the stream-based Load instead of writing a third version of the deserialization. It takes syncLock again while the path-based Load already holds it, which is safe because a C# lock can be re-entered by the same thread. A copy that is itself damaged or of the wrong type gives null through that same route. I/O errors during this extra look also give null, because the answer was already null and a failed rescue should not become a new exception.

The costs are modest. Each save now reads and parses the old file and writes a second one, all under the lock, which should be fine for documents of the size this is probably used for. The replaced content also stays on disk until a later save supersedes it. A file broken by a typing mistake now loads as the previous version instead of null, which follows from the same rule and seems the more useful answer.

Tests should pin down the boundaries. Save twice, cut the main file short, and the first value comes back; the same goes for a main file of zero length. Save again after that damage, and the copy must still hold the first value while the main file holds the new one. Delete the main file and Load gives null even with a copy present, and the next save removes that copy. A sound document of another type gives null. Finally, put a directory at the copy's path, so that it cannot be written, and check that Save still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, from a file path or a stream. One static
  * lock covers the deserialization in both loads and the whole of each save, so a load and a save
- * in this class never overlap. Loads return null instead of throwing when the XML is malformed or
- * does not match the expected type.
+ * in this class never overlap. Where it can, a save keeps the version it replaces in a second file
+ * beside the saved one, and a load from a path turns to that copy when the file itself is not
+ * well-formed. Loads return null instead of throwing when there is no well-formed XML to read or
+ * it does not match the expected type.
  */
 using System;
 using System.IO;
@@ -18,9 +20,13 @@
       // Lock object to synchronize resource access
       private static readonly object syncLock = new object();
 
-      /// <summary>
-      /// Argument checks throw. After them, a missing file, malformed XML or a root element that
-      /// does not fit expectedType gives null. Other exceptions, such as I/O errors while reading,
+      // Added to the path of a saved file to name the copy of its previous version
+      private const string PreviousSuffix = ".previous";
+
+      /// <summary>
+      /// Argument checks throw. After them, a missing file or a root element that does not fit
+      /// expectedType gives null. Malformed XML gives the version that the latest save replaced,
+      /// or null if no usable copy of it exists. Other exceptions, such as I/O errors while reading,
       /// still reach the caller.
       /// </summary>
       public static object Load(string file, Type expectedType)
@@ -44,7 +50,7 @@
                try
                {
                   // With DTD processing prohibited, a document that has a DOCTYPE declaration is
-                  // rejected, and the load returns null.
+                  // rejected in the same way as malformed XML.
                   using (var reader = new XmlTextReader(file) { DtdProcessing = DtdProcessing.Prohibit })
                   {
                      XmlSerializer serializer = new XmlSerializer(expectedType);
@@ -54,6 +60,9 @@
                catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
                {
                };
+
+               if (result == null)
+                  result = LoadPrevious(file, expectedType);
             }
          }
 
@@ -94,7 +103,9 @@
 
       /// <summary>
       /// The file is written once serialization has succeeded. A serialization failure reaches
-      /// the caller and leaves the old file as it was.
+      /// the caller and leaves the old file as it was. The version being replaced is kept in a
+      /// second file for Load to fall back on; if that copy cannot be made, the save goes ahead
+      /// without it.
       /// </summary>
       public static void Save(object valueToSave, string file)
       {
@@ -135,8 +146,84 @@
                   writer.Close();
             }
 
-            // Creates or fully overwrites the file while the lock is still held.
+            // The copy is finished before the overwrite starts, so an interrupted write does not
+            // take the old version with it. Both happen while the lock is still held.
+            KeepPrevious(file);
             File.WriteAllBytes(file, stream.ToArray());
+         }
+      }
+
+      /// <summary>
+      /// Gives the version kept by KeepPrevious, but only when the file itself is not well-formed.
+      /// A sound file that merely holds another type gives null.
+      /// </summary>
+      private static object LoadPrevious(string file, Type expectedType)
+      {
+         string previous = file + PreviousSuffix;
+
+         try
+         {
+            if (!File.Exists(previous) || IsWellFormed(File.ReadAllBytes(file)))
+               return null;
+
+            // The lock is already held here, and the same thread may enter it again.
+            return Load(new MemoryStream(File.ReadAllBytes(previous)), expectedType);
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Copies the file's current content to the second file. I/O and access errors are ignored,
+      /// because a save must not fail for want of a copy.
+      /// </summary>
+      private static void KeepPrevious(string file)
+      {
+         string previous = file + PreviousSuffix;
+
+         try
+         {
+            if (!File.Exists(file))
+            {
+               // A version from before the file was deleted must not come back later.
+               File.Delete(previous);
+               return;
+            }
+
+            byte[] content = File.ReadAllBytes(file);
+
+            // A damaged file must not replace the last good copy.
+            if (!IsWellFormed(content))
+               return;
+
+            using (var output = new FileStream(previous, FileMode.Create, FileAccess.Write))
+            {
+               output.Write(content, 0, content.Length);
+               output.Flush(true);
+            }
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+         }
+      }
+
+      // Reads to the end with the same DTD setting as the loads.
+      private static bool IsWellFormed(byte[] content)
+      {
+         try
+         {
+            using (var reader = new XmlTextReader(new MemoryStream(content)) { DtdProcessing = DtdProcessing.Prohibit })
+            {
+               while (reader.Read()) { }
+            }
+
+            return true;
+         }
+         catch (XmlException)
+         {
+            return false;
          }
       }
    }
